Child groups take alpha, interactable and blocksRaycasts from the CanvasGroup on the owning object only at the moment they are created, and they ignore parent groups. Fading the owner out, or switching off its input, therefore leaves everything already spread over the child groups fully drawn and clickable. Child groups created by this component should follow later changes to those three settings, in the same frame where possible. A setting that does not change on the owner should not be rewritten on the children. Child groups must still ignore parent groups, and AddGameObject must keep working as it does.

The need comes from two facts that sit next to each other in InitChildCanvasGroup. A new child group copies interactable, blocksRaycasts and alpha from the group it is handed, and right after that ignoreParentGroups is set to true. The copy is a snapshot, and the flag cuts the only other path by which the owner's settings could arrive. The comment there says as much: later changes to the parent group do not reach these children.

For a container of UI objects this is the wrong outcome. People put a CanvasGroup on a panel precisely to fade it or to block its input as one unit. Here the CanvasGroup on the owner looks as if it does that, but once the child groups exist it has no effect on what they hold. Each child group also has its own GraphicRaycaster, so the objects in it can go on taking clicks after the owner's blocksRaycasts is turned off.

Take an owner with alpha 1 and blocksRaycasts true, and three child groups created in that state. A script then sets the owner to alpha 0 and blocksRaycasts false. Today the three child groups stay at alpha 1 with blocksRaycasts true, so the panel remains visible and clickable. With the change, the next LateUpdate finds that both values differ from the ones last handed out and writes 0 and false to all three. Interactable has not moved, so it is not written.

The snapshot also produces a mixed state. Suppose the owner is halfway through a fade at 0.5 when every existing child group is full and another one is needed. Today the new group copies 0.5 while the older ones remain at 1, so objects in the same panel are drawn at two different strengths. I want the older groups brought to 0.5 before the new one takes its copy.

The shortest alternative is to set ignoreParentGroups to false and start children at alpha 1. I decide against it. The header describes ignoring parent groups as part of how a child group is set up, so I take it as deliberate. Turning it off would also let every CanvasGroup higher in the hierarchy act on these objects, which is a wider change than following the owner. Leaving the copied alpha in place while inheriting would be wrong as well, because an owner at 0.5 would multiply with a child at 0.5 and give 0.25.

Another option is a public method that callers invoke after they alter the owner. That puts the burden on every script and tween that touches a CanvasGroup, and an animation clip driving alpha has no natural place to make the call. The component is used from Lua through a binding that covers AddGameObject, ChildCountPerGroup and EnableParticleDepth2, so a new public member would also need a binding before scripts could reach it. Following the owner automatically needs neither, and everything I add can stay private.

So the component compares once per frame, in LateUpdate. That runs after Update and after animation has been evaluated, which means a fade driven from either place is normally passed on before the frame is drawn. A script that changes the owner in its own LateUpdate may run after this one, and then the children catch up a frame later. I accept that, since forcing a script execution order for it would be out of proportion.

The cost has to stay small, because such a container can hold many groups. I keep the last values handed out and compare the owner against those, so a quiet frame costs three comparisons and never touches a child. A component that has created no groups returns before it even looks up the owner's CanvasGroup. The lookup itself is remembered and repeated only while the stored reference is null, which covers a CanvasGroup that is attached after Start has already run.

Changes are passed on per setting. If some other code has deliberately made one child group non-interactable, a fade on the owner should not quietly switch it back on. With separate flags, an alpha change writes alpha alone. When the owner does change interactable, that value overrides what was set on the child, which I think is the right reading of following the owner.

The stored values need care when a group is created. If creation simply recorded the owner's current settings, older children still on previous values would be treated as up to date and would never be corrected. For that reason InitChildCanvasGroup synchronises the existing groups first and only then sets up the new one. With no groups yet, that call just records the owner's values. The fields start at 0 and false, and if the owner happens to have exactly those settings there is nothing to record, so no separate first-time flag is needed.

I keep an explicit list of the groups this component creates instead of walking the transform's children. Children put there by other code may have a CanvasGroup with its own purpose, and overwriting it would be a surprise. A listed group can also be destroyed from outside, so the loop runs backwards and drops entries that compare equal to null. Otherwise the first change after such a destruction would throw.

Disabling needs no extra handling. While the component or its object is inactive LateUpdate does not run, but the stored values stay as they were, so the first LateUpdate after reactivation sees the difference and applies it. One limit remains: a live container that is duplicated at runtime starts with an empty list, because the private fields are not serialized, and child groups copied along with it would not be followed. Serializing the list would put new data into saved prefabs, which I do not want for this.

The base class, ObjectCacheComponent, still has to be checked for a LateUpdate of its own, since a second one here would hide it. Probably it has none. The header and the comment beside ignoreParentGroups both need rewording as well, because a claim that later changes never arrive would become false.

A test should create a container with a CanvasGroup, add enough objects to fill more than one group, change alpha on the owner, let a frame pass and expect the new value on every created group. It should do the same for interactable and blocksRaycasts separately, and check that a child's own interactable survives a change of alpha only. Two more cases are worth pinning: a group created in the middle of a fade leaves all groups equal, and destroying one group does not stop the rest from following. Each should also assert that ignoreParentGroups is still true.

@@ -4,9 +4,11 @@
  * object into the first direct child that has room, and creates another child group when every
  * child is full. Each child group gets its own Canvas with override sorting at order 0, a
  * GraphicRaycaster, and a CanvasGroup that copies the parent group's settings and then ignores
- * parent groups.
+ * parent groups. Later changes of alpha, interactable and blocksRaycasts on the parent group are
+ * passed on by LateUpdate to the child groups created here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +28,18 @@
         public int ChildCountPerGroup = 10;
         public bool EnableParticleDepth2;
 
+        // CanvasGroup on this object, looked up on first use
+        private CanvasGroup m_parent_group;
+        // every child group created here, direct children from elsewhere are not listed
+        private List<CanvasGroup> m_child_groups = new List<CanvasGroup>();
+        // parent settings that were last passed on to the child groups
+        private float m_synced_alpha;
+        private bool m_synced_interactable;
+        private bool m_synced_blocks_raycasts;
+
         void Start()
         {
-            CanvasGroup parent_group = this.GetComponent<CanvasGroup>();
+            CanvasGroup parent_group = GetParentGroup();
             // Without a CanvasGroup on this object no child groups are created here. Later,
             // DoAddGameObject leaves an object where it is whenever no existing child has room.
             if (null == parent_group)
@@ -44,8 +55,29 @@
             }
         }
 
+        // Runs after Update and animation, so a fade on the parent normally shows in the same frame.
+        void LateUpdate()
+        {
+            if (m_child_groups.Count == 0)
+            {
+                return;
+            }
+
+            CanvasGroup parent_group = GetParentGroup();
+            if (null == parent_group)
+            {
+                return;
+            }
+
+            SyncChildGroups(parent_group);
+        }
+
         void InitChildCanvasGroup(GameObject new_child, CanvasGroup group_me)
         {
+            // Older child groups are brought up to date first, so that the synced values
+            // hold for all of them once the new one has copied the parent's settings.
+            SyncChildGroups(group_me);
+
             RectTransform xform = new_child.GetComponent<RectTransform>();
             Canvas child_canvas = new_child.AddComponent<Canvas>();
             GraphicRaycaster child_raycaster = new_child.AddComponent<GraphicRaycaster>();
@@ -66,15 +98,66 @@
             child_group.interactable = group_me.interactable;
             child_group.blocksRaycasts = group_me.blocksRaycasts;
 
-            // The parent's alpha, interactable and raycast flags are copied only at creation.
-            // Later changes to the parent group therefore do not reach these children, which
-            // ignore parent groups.
+            // Child groups ignore parent groups, so UGUI does not apply the parent's settings to
+            // them. Later changes reach them through SyncChildGroups, which needs them listed.
             child_group.ignoreParentGroups = true;
+            m_child_groups.Add(child_group);
 
             if (this.EnableParticleDepth2)
             {
                 ParticleDepth2 comp = new_child.AddComponent<ParticleDepth2>();
                 comp.ResetParticleSortOrder();
+            }
+        }
+
+        private CanvasGroup GetParentGroup()
+        {
+            if (null == m_parent_group)
+            {
+                m_parent_group = this.GetComponent<CanvasGroup>();
+            }
+
+            return m_parent_group;
+        }
+
+        // Passes on only the settings that changed on the parent since the last call, so a
+        // value set on a single child group survives changes of the other settings.
+        private void SyncChildGroups(CanvasGroup parent_group)
+        {
+            bool alpha_changed = parent_group.alpha != m_synced_alpha;
+            bool interactable_changed = parent_group.interactable != m_synced_interactable;
+            bool raycasts_changed = parent_group.blocksRaycasts != m_synced_blocks_raycasts;
+            if (!alpha_changed && !interactable_changed && !raycasts_changed)
+            {
+                return;
+            }
+
+            m_synced_alpha = parent_group.alpha;
+            m_synced_interactable = parent_group.interactable;
+            m_synced_blocks_raycasts = parent_group.blocksRaycasts;
+
+            for (int i = m_child_groups.Count - 1; i >= 0; --i)
+            {
+                CanvasGroup child_group = m_child_groups[i];
+                // destroyed from outside
+                if (null == child_group)
+                {
+                    m_child_groups.RemoveAt(i);
+                    continue;
+                }
+
+                if (alpha_changed)
+                {
+                    child_group.alpha = m_synced_alpha;
+                }
+                if (interactable_changed)
+                {
+                    child_group.interactable = m_synced_interactable;
+                }
+                if (raycasts_changed)
+                {
+                    child_group.blocksRaycasts = m_synced_blocks_raycasts;
+                }
             }
         }
 
@@ -110,7 +193,7 @@
             }
 
             // need more child group
-            CanvasGroup parent_group = this.GetComponent<CanvasGroup>();
+            CanvasGroup parent_group = GetParentGroup();
             if (null == parent_group)
             {
                 return;
